When a list of users by company is loaded again into a tree that is already on screen, every matching user has all four fields overwritten. A field the user has edited but not saved loses its new value, and nothing shows that it was ever changed.

Callers should be able to ask for such edits to survive a reload, both for a single user and for the whole list. The original value must still follow the freshly loaded data, so that the field is compared with the current state. Callers that do not ask for this must get today's result.

The users by company conversion writes each contract field into Value and then copies Value into OriginalValue. That is right for a first load, because the two start out equal and a later edit shows up as a difference. The list overload uses the same conversion for a node whose InternalUID is already in its dictionary, and there it does harm. Whatever the user typed into Value is replaced, and because OriginalValue is set to the same thing, the field also looks untouched afterwards.

Take an existing user whose HasAccessToAllProcedures was loaded as false and then edited, so Value is true and OriginalValue is false. A reload brings a contract with false. Under the present lines both properties end as false, and the edit is gone. With edits kept, Value stays true and OriginalValue is false, so the field still counts as changed. If the contract instead brings true, because someone else saved the same choice, Value and OriginalValue are both true and the field correctly stops being an edit.

The information needed to decide is already there: a field is edited exactly when Value differs from OriginalValue. So I want a keepEdits flag that skips the write to Value for such a field, and in every case sets OriginalValue from the contract. Leaving both properties alone for an edited field would be simpler, but then OriginalValue would go stale. With CompleteName edited from "Ann" to "Anna" while the contract now says "Anne", the stale version would compare "Anna" with "Ann", whereas I want the comparison with "Anne".

I make the flag an optional last parameter that defaults to false. Other parts of this adapter call Transform with two arguments, often with null as the first one, and such calls still compile and still mean a full overwrite. Separate overloads would work as well, but they would duplicate signatures only to forward a constant. A use of these methods as a delegate would be the one thing to check, since a method group does not apply default arguments; I think that is unlikely here. On the default path OriginalValue now takes the contract field directly instead of reading Value back. The result is the same as long as the Value setter stores what it is given, which it probably does.

The comparison goes into a small private helper that takes two objects and uses object.Equals. The fields probably do not all share one type, and boxing lets a single helper serve them all without my having to name the wrapper type. Two nulls compare as equal, so an empty field that nobody touched is refreshed normally. A null against false, or a null against an empty string, counts as an edit. That is the strict reading, and I prefer it to guessing which differences matter.

In the list overload only the branch for an already known InternalUID needs the flag. A contract without a matching node still goes through Transform(null, dc), because a new model has no edits to protect. If the same InternalUID appears twice in one batch, the model created by the first contract is in the dictionary with Value equal to OriginalValue, so the second contract refreshes it even when edits are kept. Id follows the same rule as the other three fields; an exception for it would only make the option harder to describe.

I limit the option to users by company and leave the user context conversion as it is. Its list overload carries a comment saying that it performs the same merge as the company one. That would no longer be the whole truth, so the comment should say that the option does not exist there. The file header also says that loading sets Value and OriginalValue to the same thing, which now needs its exception stated.

A test should pin down the default first: an edited field merged without the flag ends with both properties equal to the contract's value. With the flag, it should cover an edited field that keeps Value and gets a new OriginalValue, an unedited field in the same model that is fully refreshed, and an edit that the contract happens to match. A list case with one edited existing node and one new contract would confirm that the flag reaches the matching node and that the new node loads as unchanged.

@@ -4,6 +4,8 @@
  * wrapper with Value and OriginalValue, and loading from a contract sets both to the same value,
  * so a freshly loaded field starts out unchanged. The list overloads merge a contract list into a
  * NodeBase tree keyed by InternalUID, updating matching nodes in place and appending the rest.
+ * With keepEdits, the users by company overloads leave an edited Value alone and set only its
+ * OriginalValue from the contract.
  * Converting a user context model back copies only the fields whose wrapper exists and reports
  * HasValue.
  */
@@ -25,9 +27,10 @@
         /// <summary>
         /// A null contract returns the model as given, which may be null. Otherwise a null model is
         /// replaced by a new one, and each wrapper property is read without a null check, so the
-        /// wrappers must already exist on the model.
-        /// </summary>
-        public static GetUsersByCompanyIdQueryResultSetModel Transform(GetUsersByCompanyIdQueryResultSetModel model, GetUsersByCompanyIdQueryResultSetDataContract dc)
+        /// wrappers must already exist on the model. With keepEdits, a field whose Value differs
+        /// from its OriginalValue keeps its Value, and only its OriginalValue is loaded.
+        /// </summary>
+        public static GetUsersByCompanyIdQueryResultSetModel Transform(GetUsersByCompanyIdQueryResultSetModel model, GetUsersByCompanyIdQueryResultSetDataContract dc, bool keepEdits = false)
         {
             if (dc != null)
             {
@@ -35,22 +38,37 @@
                     model = new GetUsersByCompanyIdQueryResultSetModel();
                 
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                // Copying Value into OriginalValue marks the field as unchanged, so edits made
-                // later can be told apart from the loaded data.
-                model.Id.OriginalValue = model.Id.Value;
-                model.CompleteName.Value = dc.CompleteName;
-                model.CompleteName.OriginalValue = model.CompleteName.Value;
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.HasAccessToAllProcedures.Value = dc.HasAccessToAllProcedures;
-                model.HasAccessToAllProcedures.OriginalValue = model.HasAccessToAllProcedures.Value;
+                // OriginalValue always takes the loaded value, so edits can be told apart from
+                // the loaded data, whether they are made later or kept here.
+                if (!keepEdits || !IsFieldEdited(model.Id.Value, model.Id.OriginalValue))
+                    model.Id.Value = dc.Id;
+                model.Id.OriginalValue = dc.Id;
+                if (!keepEdits || !IsFieldEdited(model.CompleteName.Value, model.CompleteName.OriginalValue))
+                    model.CompleteName.Value = dc.CompleteName;
+                model.CompleteName.OriginalValue = dc.CompleteName;
+                if (!keepEdits || !IsFieldEdited(model.Code.Value, model.Code.OriginalValue))
+                    model.Code.Value = dc.Code;
+                model.Code.OriginalValue = dc.Code;
+                if (!keepEdits || !IsFieldEdited(model.HasAccessToAllProcedures.Value, model.HasAccessToAllProcedures.OriginalValue))
+                    model.HasAccessToAllProcedures.Value = dc.HasAccessToAllProcedures;
+                model.HasAccessToAllProcedures.OriginalValue = dc.HasAccessToAllProcedures;
             }
 
             return model;
         }
 
-        public static NodeBase<GetUsersByCompanyIdQueryResultSetModelValueNode> Transform(NodeBase<GetUsersByCompanyIdQueryResultSetModelValueNode> list, CustomListDataContract<GetUsersByCompanyIdQueryResultSetDataContract> dcs)
+        /// <summary>
+        /// A field counts as edited when its Value no longer equals its OriginalValue.
+        /// </summary>
+        private static bool IsFieldEdited(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// With keepEdits, edited fields of nodes already in the tree keep their Value.
+        /// </summary>
+        public static NodeBase<GetUsersByCompanyIdQueryResultSetModelValueNode> Transform(NodeBase<GetUsersByCompanyIdQueryResultSetModelValueNode> list, CustomListDataContract<GetUsersByCompanyIdQueryResultSetDataContract> dcs, bool keepEdits = false)
         {
             // A null or empty contract list returns the list untouched, even when it is null, and
             // leaves HasMoreChildNodes as it was.
@@ -77,7 +95,7 @@
                         dict.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepEdits);
                 }
             }
 
@@ -213,7 +231,7 @@
         {
             // Same merge as the company users overload: nothing changes for a null or empty
             // contract list, matching nodes are updated in place and unmatched contracts are
-            // appended.
+            // appended. There is no keepEdits option here.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
